SetShapePositionCalibrationControl gives no sign when its ShapePosition is replaced, so a parent that wants to react to a new position has to watch the dependency property itself. Please have the control raise a bubbling ShapePositionChanged routed event, carrying the old and the new position, whenever the property takes a different value, whether from code or a binding. Existing bindings and assignments must keep working.

The ShapePosition setter only calls SetValue, and ShapePositionProperty is registered with an empty UIPropertyMetadata. With no PropertyChangedCallback, the class never learns that its position has been replaced. XAML bindings still refresh, but code outside the control has nothing to subscribe to. The header says that a parent wizard supplies the position, so an ancestor is the natural place to respond when the control moves from one position to the next, and today it would need something like a DependencyPropertyDescriptor to do so.

The notification has to come from the property metadata, not from the CLR setter. Bindings and styles write to the dependency property directly and bypass the setter, so an event raised there would miss the way this control is meant to be fed. I therefore pass a callback to UIPropertyMetadata and raise the event from it. I still supply no explicit default value, so the property's default stays as it is.

I make this a routed event with the Bubble strategy, because a plain CLR event would force the wizard to hold a reference to this exact control. With bubbling, an ancestor can attach one handler and still find the control through the event source. RoutedPropertyChangedEventHandler already carries typed OldValue and NewValue, so no custom argument class is needed. The event is purely additive: code that sets or binds ShapePosition does not change, and without a handler nothing else happens.

Suppose a control holds position A and a binding delivers a different position B. Under the present registration, GetValue returns B afterwards and no code in the class runs. With the callback, GetValue still returns B, and ShapePositionChanged is raised once with OldValue A and NewValue B. If A is assigned again while A is already the value, the property system sees no change, so no event is raised. ShapePosition is probably a reference type; in that case the first assignment reports a null OldValue and clearing the property reports a null NewValue, so handlers should expect both. Editing members inside the same ShapePosition object does not raise the event either, because the property's value is still that object. That suits an event about which position is shown, not about its contents.

Two comments have to follow the behaviour. The header claims that the control adds no logic of its own, and the setter comment states that the registration gives no change callback; both would become false. A test should attach a handler to a parent element, set the property once through SetValue and once through a binding, and check the old and new values each time. It should also check that assigning the current position again raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows the editing view for one shape position. The parent wizard gives it a ShapePosition
- * through the dependency property below, and the XAML binds to that value. The control adds no
- * logic of its own.
+ * through the dependency property below, and the XAML binds to that value. The only logic the
+ * control adds is a bubbling event that tells its parents when the position is replaced.
  */
 namespace Zenlelio.Micro.Acquisition.Controls
 {
@@ -48,9 +48,9 @@
             }
             set
             {
-                // The setter only stores the value. The registration gives no change callback, so
-                // nothing in this class reacts to a new position; only the XAML bindings pick it
-                // up.
+                // The setter only stores the value. Bindings and styles bypass it, so the
+                // ShapePositionChanged event is raised from the change callback given at
+                // registration and not from here.
                 this.SetValue(ShapePositionProperty, value);
             }
         }
@@ -66,8 +66,42 @@
                 "ShapePosition",
                 typeof(ShapePosition),
                 typeof(SetShapePositionCalibrationControl),
-                new UIPropertyMetadata());
+                new UIPropertyMetadata(OnShapePositionChanged));
+
+        /// <summary>
+        /// Contains the description of the ShapePositionChanged routed event
+        /// </summary>
+        public static readonly System.Windows.RoutedEvent ShapePositionChangedEvent = System.Windows.EventManager.RegisterRoutedEvent(
+                "ShapePositionChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<ShapePosition>),
+                typeof(SetShapePositionCalibrationControl));
 
         #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the ShapePosition property takes a different value.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ShapePosition> ShapePositionChanged
+        {
+            add { this.AddHandler(ShapePositionChangedEvent, value); }
+            remove { this.RemoveHandler(ShapePositionChangedEvent, value); }
+        }
+
+        #endregion Events
+
+        #region Methods
+
+        // Raises ShapePositionChanged on the control whose position was replaced.
+        private static void OnShapePositionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((SetShapePositionCalibrationControl)sender).RaiseEvent(
+                new RoutedPropertyChangedEventArgs<ShapePosition>(
+                    (ShapePosition)e.OldValue, (ShapePosition)e.NewValue, ShapePositionChangedEvent));
+        }
+
+        #endregion Methods
     } // SetShapePositionCalibrationControl
 } // Zenlelio.Micro.Acquisition.Controls
